The season progress popup assumes there is always a next tier above the player's old tier. When the player already holds the last tier, opening the popup fails with an index error before anything is shown. When the score climbs past the final threshold, the count stops at that threshold instead of the real score. Tier indices that don't fit the current season definition, or a new tier or score below the old one, also crash or animate through tiers that were never reached. The popup should show a sensible, full bar in these cases.

The popup takes four numbers from the season: the old and new highscore, and the old and new tier index, where -1 means no tier is reached yet. Both the setup in `Instantiate` and the animation in `FillCardBarRoutine` index `SeasonsManager.Instance.definition.tiers` directly. The setup reads `tiers[oldTier + 1]` in both branches of its fill calculation, and a comment there says that oldTier + 1 must be a valid tier index. The routine does the same before its loop. Nothing in the file makes sure that index exists.

The most likely way to break this is simply reaching the top. The season manager launches the popup with `previous.CurrentTier` and `season.CurrentTier`. A player who already holds the last tier and sets a new highscore therefore arrives with oldTier equal to the last index. Take a definition with three tiers at 1000, 2000 and 3000 chips, oldTier 2, oldHighscore 3400 and newHighscore 3900. The setup takes the else branch and reads `tiers[3]`, which throws before the bar or label is set. The popup never gets a usable state.

A related gap shows up when the top is reached during the animation. Suppose oldTier 1, newTier 2, oldHighscore 2500 and newHighscore 3600 with the same three tiers. The setup fills the bar to (2500 - 2000) / (3000 - 2000) = 0.5. The routine counts at (3600 - 2500) / 2 = 550 chips per second. The segment is capped at `Mathf.Min(newHighscore, nextTierDef.reqChips)`, which is 3000. After that segment, currIndex becomes 2 and `nextTierDef` becomes null because `tiers.Length > currIndex + 1` is false, so the outer loop ends. The label is left at 3000, although the player scored 3600. The code never shows the last 600 chips.

Bad indices are a third source of trouble. An oldTier below -1 passes the `oldTier != -1` check in the chest block and reads a negative index. An index past the end of the array fails in the same way. This can happen when saved season progress was written against a different tier list. An empty tier list with oldTier -1 also fails at `tiers[0]`. A newTier below oldTier is subtler. Short of running out of tiers, the loop only stops when `currIndex != newTier + 1` becomes false, and currIndex only goes up. With a long enough tier list, the loop runs on through every later tier. It fires `PlayRevealAnimation` each time and attaches chests for tiers the player never reached. A newHighscore below oldHighscore makes `chipsPerSecond` negative. The inner loop happens to skip because chipValue already reaches currMax, but the value makes no sense.

I want a single tolerant lookup rather than scattered length checks. I'll add a private static `TierAt(index)` that returns null for any index outside the array, and also when the array itself is null. Every place that needs the current or next tier goes through it. That fits how the routine already works: `currTierDef` and `nextTierDef` are already nullable, and the outer loop already treats a null `nextTierDef` as "no more segments". Indexing stays in one place, and "no such tier" has one meaning everywhere.

Next to it I'll add `ClampTier`, which pulls an index into the range -1 to the last index. With an empty tier list, `Mathf.Clamp(tier, -1, -1)` gives -1, the "no tier" state, which the rest of the file already handles. At the top of `Instantiate`, oldTier is clamped, and newTier is clamped and then raised to at least oldTier. A newHighscore below the old one is raised to equal it. Both rules say the same thing: the popup only shows progress, so a backwards input counts as no progress. For any input the season manager sends today, where tiers are in range and scores don't drop, these clamps change nothing. The `oldTier != -1` chest check that follows keeps working, because after clamping that index is always valid.

I considered rejecting bad input instead, for example by closing the popup at once or not launching it. `Launch` returns the popup to a queue in the season manager, so giving up early would need a contract change with that caller. A clamped popup still gives the player correct feedback about the score they reached, which is better than showing nothing.

The setup's fill becomes three cases built from `TierAt(oldTier)` and `TierAt(oldTier + 1)`. With no next tier the bar is full, or empty if there is no current tier either, which only happens with an empty list. The label shows oldHighscore. With no current tier, the existing "fraction of tier 0's requirement" calculation applies. Otherwise the existing fraction between the current and next threshold applies. The comment that called oldTier + 1 a required valid index is no longer true and goes away. The worked example in the comment about 2000, 3000 and 2100 still holds and stays. In the first example above, the popup now opens with a full bar labelled 3400 and shows the last tier's chest.

In the routine, the two declarations take their values from `TierAt` directly. That replaces the old if/else, which indexed blindly and also computed a `percentage` it never used. With no next tier, the `nextTierDef != null` loop condition simply skips the loop. In the first-run branch, the chest for tier 0 is currently read via `tiers[0]`. Inside the loop, whenever currIndex is -1, `nextTierDef` is that same tier 0 and is known to be non-null. I'll read `nextTierDef.reward` instead, so this branch cannot index an empty array either.

After the loop, the label has to catch up when the top tier is the destination. The obvious test, `nextTierDef == null` after the loop, is wrong. The loop also ends normally at `currIndex == newTier + 1`, and when newTier is the second-to-last tier, `nextTierDef` is null at that point too. In that case the bar correctly shows partial progress toward the last tier, and forcing it full would be a lie. The real condition is that newTier names an actual tier with nothing above it: `newTier >= 0 && TierAt(newTier + 1) == null`. Only then is the bar set to 1 and the label set to newHighscore. In the second example, the label now ends at 3600 instead of 3000. In the first example, the loop never runs and the label moves from 3400 to 3900 when the fill is played.

Some behaviour stays as it is on purpose. When the loop crosses into the last tier, the chest shown after that segment still depends on `nextTierDef != null`, as its comment says, so no new chest appears on that final step. The reveal trigger still fires once per finished segment. The timing rule, one rate taken from the whole rise, is untouched. `TriggerPopup` and `Launch` keep their signatures, and the season manager's call compiles and behaves as before for in-range data.

I also checked for division by zero. In the segment loop, `higherFillAmount - lowerFillAmount` is only evaluated while `nextTierDef` is non-null, so it is a real gap between two thresholds, as long as the season data has rising thresholds. I'm not changing that assumption here.

A test should pin down several cases. Opening the popup with oldTier equal to the last index must not throw and must give a fill of 1 with the old score in the label. Running the fill from the second-to-last tier into the last must end with the label on newHighscore and a full bar. Running the fill from oldTier 0 to newTier 1 in a three-tier season must leave the bar partial, which guards the post-loop condition. An oldTier of -5 must behave like -1. A newTier below oldTier must not fire any reveal past the current segment. An empty tier list must give an empty bar and no chest.

@@ -50,8 +50,37 @@
         return popup;
     }
 
+    /// <summary>
+    /// Returns the tier at the given index, or null when the season definition has no such tier.
+    /// </summary>
+    static SeasonsManager.SeasonDefinitions.Tier TierAt(int index)
+    {
+        var tiers = SeasonsManager.Instance.definition.tiers;
+        if (tiers == null || index < 0 || index >= tiers.Length)
+            return null;
+        return tiers[index];
+    }
+
+    /// <summary>
+    /// Pulls a tier index into the range -1 (no tier reached) to the last tier of the season.
+    /// </summary>
+    static int ClampTier(int tier)
+    {
+        var tiers = SeasonsManager.Instance.definition.tiers;
+        int lastIndex = tiers == null ? -1 : tiers.Length - 1;
+        return Mathf.Clamp(tier, -1, lastIndex);
+    }
+
     void Instantiate(long oldHighscore, long newHighscore, int oldTier, int newTier)
     {
+        // Tier indices from saved data may not fit the current season definition, so they are
+        // pulled into the range -1 to the last tier. A new tier or highscore below the old one is
+        // treated as no progress, so the fill never has to run backwards.
+        oldTier = ClampTier(oldTier);
+        newTier = Mathf.Max(ClampTier(newTier), oldTier);
+        if (newHighscore < oldHighscore)
+            newHighscore = oldHighscore;
+
         this.oldHighscore = oldHighscore;
         this.newHighscore = newHighscore;
         this.oldTier = oldTier;
@@ -73,20 +102,25 @@
 
         animator = GetComponent<Animator>();
 
-        // Below the first tier the bar is a fraction of tier 0's requirement. Both branches need
-        // oldTier + 1 to be a valid tier index.
-        if (oldTier < 0)
-        {
-            var nextTier = SeasonsManager.Instance.definition.tiers[oldTier + 1];
+        var currTier = TierAt(oldTier);
+        var nextTier = TierAt(oldTier + 1);
+
+        if (nextTier == null)
+        {
+            // No next threshold exists: the top tier is already reached, so the bar shows full. A
+            // season without any tiers leaves it empty.
+            FillBar.fillAmount = currTier != null ? 1f : 0f;
+            FillLabel.text = LocalisationManager.Instance.FormatIntToString(oldHighscore);
+        }
+        else if (currTier == null)
+        {
+            // Below the first tier the bar is a fraction of tier 0's requirement.
             float percentage = (float)oldHighscore / (float)nextTier.reqChips;
             FillBar.fillAmount = percentage;
             FillLabel.text = LocalisationManager.Instance.FormatIntToString(oldHighscore);
         }
         else
         {
-            var currTier = SeasonsManager.Instance.definition.tiers[oldTier];
-            var nextTier = SeasonsManager.Instance.definition.tiers[oldTier + 1];
-
             // This is the fraction between the current and next thresholds. For example, current
             // 2000, next 3000 and highscore 2100 give 0.1.
             float percentage = (float)(oldHighscore - currTier.reqChips) / (float)(nextTier.reqChips - currTier.reqChips);
@@ -108,20 +142,11 @@
     {
         float duration = 2f;
 
-        SeasonsManager.SeasonDefinitions.Tier currTierDef = null;
-        SeasonsManager.SeasonDefinitions.Tier nextTierDef = null;
+        // Either tier may be missing: currTierDef below the first tier, nextTierDef once the top
+        // tier is reached. Without a next tier the loop below is skipped.
+        SeasonsManager.SeasonDefinitions.Tier currTierDef = TierAt(oldTier);
+        SeasonsManager.SeasonDefinitions.Tier nextTierDef = TierAt(oldTier + 1);
         int currIndex = oldTier;
-
-        if (oldTier < 0)
-        {
-            nextTierDef = SeasonsManager.Instance.definition.tiers[oldTier + 1];
-            float percentage = (float)oldHighscore / (float)nextTierDef.reqChips;
-        }
-        else
-        {
-            currTierDef = SeasonsManager.Instance.definition.tiers[oldTier];
-            nextTierDef = SeasonsManager.Instance.definition.tiers[oldTier + 1];
-        }
 
         // The rate comes from the whole rise: 2100 to 2625 over 2 seconds is 262.5 chips per
         // second. Each segment counts from its own lower threshold, so the whole fill still takes
@@ -151,7 +176,8 @@
                 //Trigger particle emission and such
                 animator.SetTrigger("PlayRevealAnimation");
 
-                var chestDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<ChestCardDefinition>(SeasonsManager.Instance.definition.tiers[0].reward);
+                // Below the first tier, nextTierDef is tier 0.
+                var chestDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<ChestCardDefinition>(nextTierDef.reward);
                 Chest.AttachChest(chestDef, true);
                 ChestLabel.text = LocalisationManager.Instance.LookupString(chestDef.localisedName);
             }
@@ -199,6 +225,15 @@
             }
             yield return null;
         }
+
+        // When the new tier is the last one, counting stops at the final threshold or never starts,
+        // but the score may lie above it. The bar stays full and the label shows the real new
+        // highscore.
+        if (newTier >= 0 && TierAt(newTier + 1) == null)
+        {
+            FillBar.fillAmount = 1f;
+            FillLabel.text = LocalisationManager.Instance.FormatIntToString(newHighscore);
+        }
     }
 
     public override void Close()
